The hackathon test always answers 0 when it means to give a wrong answer. If 0 happens to be the right answer to that question, the "wrong" answer counts as right, so the win/lose outcome and the counts can change from run to run. The wrong answers should be guaranteed wrong, and the lose case should confirm exactly how many answers counted.

Both answer loops in the hackathon test treat 0 as a wrong answer. In the first loop the question's key is read from `pgs.hackthones.info.right` and checked against `hck_d2_ans`. The first answer is then `0`, and the comment says it is wrong, so the result should be four right answers. In the lose case the loop gives `info.right` twice and `0` three times. Nothing checks that `right` differs from 0.

If a drawn question's key is 0, the "wrong" answer is correct. In the first run, a key of 0 on the first question gives five right answers instead of four, and the `rightNum == 4` assertion fails. In the second run, a key of 0 on any of the last three questions raises the right count to three or more. That can turn the intended loss into a win, so page 3 never shows and the money and lose counts no longer match.

The fix is to derive the wrong answer from the right one: answer 1 when the key is 0, otherwise 0. I prefer this to something like `right + 1`, because I don't know how many choices a question has, and 1 is surely a valid choice if 0 is one. When the keys are 1-based, `right` is never 0 and the wrong answer stays 0, exactly as today. So the test's behaviour only changes in the case that is broken now. An `Assert.NotEqual(right, wrong)` in the first loop states the assumption outright.

The lose case currently shows only that page 3 appears, that the win/lose counts move and that the money stays at 41000. It does not check that exactly two answers counted. I'll add `Assert.Equal(2, pgs.hackthones.info.rightNum)` after that loop. This relies on `startHackathone` resetting the per-run info, which it probably does, since the first run starts from nothing and ends at 4. For a key of 0 on question 3, the present lines give three right answers, which risks a win, while the new lines give exactly two and a loss.

@@ -61,9 +61,13 @@
 		Assert.Equal("Question 1/5", pgs.hackathoneQuestion.text);
 		for (int i = 0; i < 5; i++)
 		{
-			Assert.Equal(pgs.hackthones.hck_d2_ans[pgs.hackthones.info.currenQuestion], pgs.hackthones.info.right);
+			int right = pgs.hackthones.info.right;
+			Assert.Equal(pgs.hackthones.hck_d2_ans[pgs.hackthones.info.currenQuestion], right);
+			// Answer 0 is only wrong when it is not the right answer, so a wrong answer picks 1 then.
+			int wrong = right == 0 ? 1 : 0;
+			Assert.NotEqual(right, wrong);
 			// The first answer is wrong and the other four are right, which still wins 40000.
-			pgs.answerHackathone(i == 0 ? 0 : pgs.hackthones.info.right);
+			pgs.answerHackathone(i == 0 ? wrong : right);
 		}
 		Assert.True(pgs.hackathonePages[2].activeSelf);
 		Assert.Equal(1000 + 40000, pgs.baseStates.money);
@@ -83,8 +87,14 @@
 		pgs.startHackathone(1);
 		// Two right and three wrong answers lose. This pays no money, shows the lose page, and the
 		// count survives a restart.
-		for (int i = 0; i < 5; i++) pgs.answerHackathone(i < 2 ? pgs.hackthones.info.right : 0);
+		for (int i = 0; i < 5; i++)
+		{
+			int right = pgs.hackthones.info.right;
+			int wrong = right == 0 ? 1 : 0;
+			pgs.answerHackathone(i < 2 ? right : wrong);
+		}
 		Assert.True(pgs.hackathonePages[3].activeSelf);
+		Assert.Equal(2, pgs.hackthones.info.rightNum);
 		Assert.Equal((2, 1, 1), (pgs.hackthones.state.allCount, pgs.hackthones.state.winner, pgs.hackthones.state.lose));
 		Assert.Equal(41000, pgs.baseStates.money);
 		Assert.Equal(2, Game.start(game.folder).pgs.hackthones.state.allCount);
